The animation list gives no summary of what it holds. With many objects and storyboards, the user has to scroll the whole grid to see how many animations a composition has and how many objects they cover. An empty composition shows only a blank grid. The window title should show the number of listed animations and animated objects, and stay correct when the list is filled again.

Right now `Fill` clears `lstAnimations` and adds one row per animation builder that is not a `NoneTransition`. It puts the object name in the first column. The form's title stays whatever the designer set in `InitializeComponent`. Nothing on the form gives the total. The only way to know how many animations or objects are involved is to count rows by eye, and with storyboards interleaved per object that is tedious. A composition with no animations at all gives an empty grid, which looks the same as a list that failed to fill.

The natural place for a compact summary is the title bar. The form already owns it, and it needs no new control or layout. The count must not be added to the title with a plain string append, because `Fill` is built to be called more than once: it clears the rows so a repeated fill replaces them. A plain append would turn "Title (3 / 1)" into "Title (3 / 1) (3 / 1)". So I keep the designer title in a field right after `InitializeComponent()` and rebuild `Text` from that field each time. Callers construct the form and then call `f.Fill(m_Instance.Composition)`, so the field is set before any fill. `Load` runs later, when the form is shown. I assume `ThemeManager.SetupForm` leaves `Text` alone, but that still has to be checked.

I read the numbers back from the grid after `EndUpdate()` instead of counting inside the loops. That way the figure always matches what is listed. The `NoneTransition` skip, the null `anims` case and anything added to the filtering later are all reflected with no second counter to keep in step. The animation count is `lstAnimations.Items.Count`. The object count is the number of distinct first-column texts, taken with `Cast<ListViewItem>().Select(...).Distinct().Count()`. `System.Linq` is already imported. The first column holds `o.Name`, and builders are looked up by object name, so names are probably unique. Two objects sharing a name would be counted once, which matches how the grid shows them anyway.

Take a composition titled "Animations" where object "Logo" has one storyboard with builders [NoneTransition, Fade] and another with [Move]. Today the grid gets two rows and the title stays "Animations". With the new code the title becomes "Animations (2 / 1)". An empty composition gives "Animations (0 / 0)", which makes the blank grid plainly intentional. Calling `Fill` again on the first composition still gives "Animations (2 / 1)", not a doubled suffix. I leave the numbers unlabelled instead of adding English words, because the event, animation, interpolation and direction texts go through `Lang` and I don't know of keys for these labels.

A test should fill the view twice with the same composition and check that the title carries the suffix exactly once. It should also check a composition whose only builder is a `NoneTransition`, which must yield "(0 / 0)". The rows, their order and their cells stay exactly as they are.

@@ -15,10 +15,14 @@
     public partial class frmAnimationView
     {
 
+        // Designer title, kept so each Fill can append the current counts to it without stacking.
+        private string baseTitle;
+
         public frmAnimationView()
         {
             Load += frmAnimationView_Load;
             InitializeComponent();
+            baseTitle = Text;
         }
 
         private void frmAnimationView_Load(object sender, EventArgs e)
@@ -94,6 +98,19 @@
             }
 
             lstAnimations.EndUpdate();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The counts are read back from the grid so they match exactly what Fill listed,
+            // with NoneTransition builders and objects without animations already left out.
+            int animationCount = lstAnimations.Items.Count;
+            int objectCount = lstAnimations.Items.Cast<ListViewItem>()
+                .Select(item => item.Text)
+                .Distinct()
+                .Count();
+            Text = baseTitle + " (" + animationCount + " / " + objectCount + ")";
         }
     }
 }
